At the middle of the night the day cycle tint reaches pure black. Background draws the backdrop, the clouds and the trees with that tint, so for part of every night the whole background turns into a flat black screen and the player loses all sense of the scene. Night should still feel dark and blue, but the background should stay faintly visible. How far it may darken should be adjustable, like the phase lengths, and a setting of zero should give today's look back exactly.

The tint comes from four color lists, one per phase, and Update blends across the current phase's list by how much of the phase has passed. The night list runs Navy, Black, Navy. Halfway through the night the fraction is 0.5 and the blend sits on the middle entry, so currentColor becomes Black. Background hands currentColor straight to spriteBatch.Draw for the backdrop, both cloud layers and every tree, and a draw tint multiplies each channel of the texture. With a black tint every channel is multiplied by zero, so the whole background draws as solid black. That is the weakness: the midnight color is dramatic on paper but wipes out the scene.

The obvious small fix is to swap Color.Black in nightColorList for some dark blue. I prefer not to rely on that alone. The lists are public and another part of the game can replace them, and Navy already has zero red and green, so the start and end of the night also multiply two channels to nothing. A tint can make a texture unreadable wherever any channel reaches zero. The general fix is to lower-bound every channel of the final tint after the blend, whichever list produced it.

So after the switch in Update, currentColor passes through a small private helper that raises any of R, G or B below a floor up to that floor and leaves alpha alone. The floor comes from a new public float next to DayTime, NightTime and the other phase lengths, given as a fraction from 0 to 1 so it reads like the lerp values. The helper clamps it with MathHelper.Clamp before scaling by 255, so a careless value like 1.5 or -0.2 cannot build an out-of-range color. The floor is read on every Update, so changing it takes effect on the next frame. The field's comment must say so, since the comment above the phase lengths says they only take effect when a phase begins.

I use Math.Max per channel rather than blending the whole color toward white. A blend toward white would also wash out LightYellow and White in the day list, which look right as they are. A per-channel maximum leaves any channel above the floor untouched, so the day colors stay as listed. Sunset's middle color, OrangeRed (255, 69, 0), does change: its blue channel rises from 0 to the floor. That is a mild change, and the point is that no channel goes fully dark.

With the default floor of 0.2 the floor is 51, since 0.2 times 255 gives 51 once truncated. At midnight the night blend gives Black (0, 0, 0) today and will give (51, 51, 51). At the start or end of the night, Navy (0, 0, 128) becomes (51, 51, 128), so it still reads as blue. In the middle of the day the tint is White and stays White. A floor of zero makes every Math.Max return the original channel, which reproduces today's output exactly, and that is the escape hatch the task asks for.

Two comments need mending. The summary on the color lists promises that each phase blends from its first entry to its last and that the tint carries across phase changes. That stays true, but it should now say the blended color gets the brightness floor afterwards, so nobody is surprised that Black in the night list never shows as black. The currentColor field gets a short summary saying it is the tint the background multiplies onto its sprites and that no channel falls below the floor.

Nothing about phases, timers, dayCount or seasons changes, so the existing test that forces the night to end and checks the move to Sunrise and Summer is unaffected. Background reads currentColor and season the same way as before. Alpha goes through unchanged. That matters if getColorLerp ever produces a translucent color, although with these lists it probably always gives full alpha.

A test should pin this down. Put the cycle on Night with gameTimer at half of NightTime, call Update with zero elapsed time, and expect (51, 51, 51) with the default floor. Then set the floor to zero and expect Black again. It is probably safest to confirm first that getColorLerp returns exactly the middle entry at 0.5. A third case with the floor above 1 should give White and not throw.

@@ -24,12 +24,18 @@
     public SeasonType season;
     Random r;
 
+    /// <summary>
+    /// The tint the background multiplies onto its backdrop, clouds and trees. After blending, no
+    /// red, green or blue channel is allowed below MinimumBrightness, so the scene never draws as
+    /// solid black.
+    /// </summary>
     public Color currentColor;
 
     /// <summary>
     /// Each phase blends from the first entry of its list to the last, and each list starts on the
     /// color the previous phase ended on, so the tint carries across phase changes (sunset ends on
-    /// Navy and night starts on Navy).
+    /// Navy and night starts on Navy). The blended color is then lifted to MinimumBrightness, so
+    /// the Black at midnight shows as a dim grey rather than hiding the background entirely.
     /// </summary>
     public List<Color> dayColorList = new List<Color>
     {
@@ -64,6 +70,13 @@
     public float NightTime = 10.0f;
     public float SunsetTime = 10.0f;
     public float SunriseTime = 10.0f;
+
+    /// <summary>
+    /// Lowest level, from 0 to 1, that any red, green or blue channel of currentColor may reach.
+    /// Unlike the phase lengths it is read on every Update, so a change shows on the next frame.
+    /// Set it to 0 to let the night go fully black.
+    /// </summary>
+    public float MinimumBrightness = 0.2f;
 
 
     public DayCycle(Level level)
@@ -119,6 +132,24 @@
                     break;
                 }
         }
+
+        // Lift the darkest tints so the background stays visible at night.
+        currentColor = ApplyBrightnessFloor(currentColor);
+    }
+
+    /// <summary>
+    /// Raises any color channel below MinimumBrightness up to it. Channels already brighter are
+    /// left alone, which keeps the daytime colors as they are listed. Alpha is untouched.
+    /// </summary>
+    private Color ApplyBrightnessFloor(Color color)
+    {
+        int floor = (int)(MathHelper.Clamp(MinimumBrightness, 0.0f, 1.0f) * 255);
+
+        return new Color(
+            Math.Max((int)color.R, floor),
+            Math.Max((int)color.G, floor),
+            Math.Max((int)color.B, floor),
+            (int)color.A);
     }
 
     //Cycle manager
